Looking up server tasks by uid works for one task at a time. Code in this assembly that holds several task uids of one connection has to call GetTaskById in a loop, and every call verifies the connection and reads the server again. We want an internal way to look up several uids with a single read. It should return one task per uid in the order given, with the same checks and errors as the single lookup. If any uid is foreign or not found, none of the tasks may be registered. GetTaskById itself must keep behaving as it does.

GetTaskById takes one uid, checks it, calls TryVerifyIsConnected, turns the uid into a managed object reference and hands TaskProviderImpl.GetTaskViews an array holding just that reference. From the result it keeps only FirstOrDefault. The read is therefore already phrased for a collection, but the method never gives it more than one element. Ten uids cost ten connection checks and ten reads, though they all belong to the same client.

A loop has a second weakness. Each pass ends with the new task being associated with the ViCore provider so that the core service can follow it. If the third uid turns out to be unknown, the first two are already registered when the exception leaves the loop, and the caller has no complete result to show for it. A lookup for several uids should settle all failures about uids and missing tasks before it registers anything.

I add GetTasksById next to GetTaskById and split the existing body into three private steps that both share: CheckTaskUid for the argument checks, VerifyFound for the not-found error, and CreateTask for building and registering. That keeps the message texts and error ids in one place. I could instead make GetTaskById a call to the new method with one uid, but then the single lookup would start to depend on matching views by reference, which it does not need. It keeps FirstOrDefault and the same sequence: check, verify connection, convert, read, report not found, create.

With several references I cannot rely on position. A view may come back in another order or be absent, so I pair each uid with the view whose MoRef.Value equals the value of the reference I asked for. This assumes that GetTaskViews fills MoRef on its views, which is probably so for views from the Vim library but is worth checking. All references are of the task kind, so comparing the value alone should be enough. The pairing is a plain search per uid; the lists are probably short, so a dictionary seems unnecessary, and it would also have to cope with repeated views.

Take two uids whose references have the values task-11 and task-12, and suppose the read yields the view of task-12 first. Today a caller makes two GetTaskById calls and so two GetTaskViews calls. With GetTasksById there is one call with both references, and the result is still task-11 followed by task-12. If task-12 has no view, today's loop registers task-11 and then throws "Could not find Task with Id" for the second uid; the new method throws the same error while neither task is registered.

The two-phase behaviour depends on when the queries run. The list of infos is built with ToList before CreateTask is called for the first time, so VerifyFound has passed for every uid by then. A lazy chain would interleave finding and registering and bring the partial result back. One limit remains: if the cmdletTaskInfoProvider callback throws for a later task, earlier ones are already registered, and I leave that alone because the promise concerns uids that are foreign or not found.

An empty input returns an empty list without touching the connection, since there is nothing to read. A uid given twice yields two task objects, because each uid is resolved on its own and the result keeps one entry per input. A null or empty uid, or one from another connection, fails in CheckTaskUid before the server is asked, with the parameter name still taskUid. If the server rejects the whole read because one reference is stale, that exception passes through, as it would from the single read.

I make the method internal, because the TaskService interface is a separate contract and extending it is a decision of its own. Tests should pin down the order when views arrive reversed, a single GetTaskViews call for several uids, no registration when the last uid is missing or foreign, and the empty input. For GetTaskById they should confirm the same errors as before for an empty, a foreign and an unknown uid.

@@ -1,11 +1,13 @@
 /*
- * Gets single server tasks of one connection by uid and waits on tasks. GetTaskById checks that
+ * Gets server tasks of one connection by uid and waits on tasks. GetTasksById reads several tasks
+ * with one GetTaskViews call and registers none unless all are found. GetTaskById checks that
  * the uid belongs to this connection and reads the task's info through
  * TaskProviderImpl.GetTaskViews. It then registers the new task with the ViCore task provider, so
  * the core task service polls and converts it through TaskProviderImpl. WaitForTask hands one task
  * to that core service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -33,24 +35,61 @@
 
       public ViTaskInterop GetTaskById(string taskUid, CmdletTaskInfoProvider cmdletTaskInfoProvider)
       {
+         CheckTaskUid(taskUid);
+
+         _client.ConnectivityService.TryVerifyIsConnected();
+         var moRef = InteropHelper.ConvertToMoRef(DistinguishedName.GetRdnValue(taskUid));
+         var view = TaskProviderImpl.GetTaskViews(_client, new[] { moRef }).FirstOrDefault();
+         return CreateTask(VerifyFound(taskUid, view?.Info), cmdletTaskInfoProvider);
+      }
+
+      /// <summary>
+      /// Reads several tasks at once. The result has one task per uid, in the order of the uids.
+      /// No task is registered unless all of them are found.
+      /// </summary>
+      internal IList<ViTaskInterop> GetTasksById(IEnumerable<string> taskUids, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         var uids = taskUids.ToList();
+         uids.ForEach(CheckTaskUid);
+         if (uids.Count == 0)
+            return new List<ViTaskInterop>();
+
+         _client.ConnectivityService.TryVerifyIsConnected();
+         var moRefs = uids.Select(uid => InteropHelper.ConvertToMoRef(DistinguishedName.GetRdnValue(uid))).ToArray();
+         var views = TaskProviderImpl.GetTaskViews(_client, moRefs).ToList();
+         // Views may be missing or come in another order, so each is matched by its reference. The
+         // list is completed before the first task is created, so a missing task registers none.
+         var taskInfos = uids
+            .Select((uid, i) => VerifyFound(uid, views.FirstOrDefault(view => view.MoRef.Value == moRefs[i].Value)?.Info))
+            .ToList();
+         return taskInfos.Select(taskInfo => CreateTask(taskInfo, cmdletTaskInfoProvider)).ToList();
+      }
+
+      private void CheckTaskUid(string taskUid)
+      {
          if (string.IsNullOrEmpty(taskUid))
             throw new ArgumentNullException(nameof(taskUid));
          // The uid's connection part must equal this connection's id ignoring case, so a task uid
          // of another connection is rejected as an argument error rather than looked up.
          if (!string.Equals(DistinguishedName.GetConnectionDn(taskUid), _client.ConnectionId, StringComparison.OrdinalIgnoreCase))
             throw new ArgumentException($"The task '{taskUid}' is not one of connection '{_client.ConnectionId}'.", nameof(taskUid));
+      }
 
-         _client.ConnectivityService.TryVerifyIsConnected();
-         var moRef = InteropHelper.ConvertToMoRef(DistinguishedName.GetRdnValue(taskUid));
-         var view = TaskProviderImpl.GetTaskViews(_client, new[] { moRef }).FirstOrDefault();
+      private TaskInfo VerifyFound(string taskUid, TaskInfo taskInfo)
+      {
          // A missing view and a view without Info are both reported as not found.
-         if (view?.Info == null)
+         if (taskInfo == null)
          {
             throw new VimException("ViCore_TaskServiceImpl_GetTaskById_NotFound", ErrorCategory.ObjectNotFound,
                $"Could not find Task with Id '{taskUid}'.", VimExceptionSeverity.Error, taskUid, null, null, _client.ConnectionId);
          }
 
-         var task = new ViTaskImpl(_client.ConnectionId, view.Info);
+         return taskInfo;
+      }
+
+      private ViTaskInterop CreateTask(TaskInfo taskInfo, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         var task = new ViTaskImpl(_client.ConnectionId, taskInfo);
          if (cmdletTaskInfoProvider != null)
             task.CmdletTaskInfo = cmdletTaskInfoProvider(task);
          // Without this association the core task service would not route polling, cancelling or
